Polygon.ContainsPoint cannot handle points on the edge of a polygon. Some edge points count as inside and others as outside, and the comments disagree about which result to expect. There is also no way to ask how far a point is from the polygon or where it should go to be back within it. Movement code needs to recognise edge points within a chosen tolerance, measure distance to the outline, and bring a stray point back. Mathfx.NearestPointStrict should also give a usable point when both segment ends coincide, instead of NaN. Existing ContainsPoint results must stay as they are.

The polygon code offers one question, whether a point is inside, and the answer is a bool. That is enough for points well away from the outline, but it gives no help near it. The comment on the class says the inclusion test always returns FALSE for a point on the polygon, while the note on ContainsPoint says the behaviour is undefined there. These two statements cannot both be right, so I first work out what the test really does.

The condition uses a half-open comparison in y and a strict p.x < crossing comparison in x. Take the square (0,0),(2,0),(2,2),(0,2) and the point (0,1) on its left edge. The right edge crosses at x 2, and 0 < 2 holds, so inside flips once. The left edge crosses at x 0, and 0 < 0 is false. The result is true, which contradicts the class comment directly.

For (2,1) on the right edge, the comparison 2 < 2 is false and so is 2 < 0, so the result is false. The bottom and top edges are uneven in the same way: (1,0) gives true, and (1,2) gives false because neither half-open y test accepts y 2. The outcome therefore follows from which side of the shape the edge is on. The comments should say that, rather than promise false or call the behaviour undefined.

I do not want to change ContainsPoint itself. The half-open rule is what makes a ray through a vertex count once and keeps horizontal edges away from the divisor. If I made it inclusive, I would have to rework that rule, and any caller that relies on today's answers would see different ones. The boundary question is better answered by separate methods that build on ContainsPoint, while its condition stays untouched.

The basic building block is the nearest point on the outline. NearestPointOnOutline goes over every edge, including the closing one, asks Mathfx.NearestPointStrict for the closest point on that edge and keeps the candidate with the smallest squared distance. NearestPointStrict works on Vector3, but Unity converts Vector2 to Vector3 with z at 0 and drops z on the way back, so planar input stays planar. A Vector2 overload of NearestPointStrict would be the other option. I avoid it because those same implicit conversions could make existing calls that mix the two types ambiguous.

Reusing NearestPointStrict draws attention to a weakness in it. When lineStart equals lineEnd, Vector3.Normalize returns the zero vector, so both dot products are 0 and closestPoint becomes 0/0, which is NaN. Mathf.Clamp does not repair this, because neither of its comparisons is true for NaN. The segment from (1,1,0) to (1,1,0) with the point (3,1,0) therefore yields NaN components today. With a check on lineDirection it yields (1,1,0), the only point the segment has.

Polygons reach that case easily, since a common way to write a closed shape is to repeat the first vertex at the end. My search would in fact survive a NaN candidate, because a less-than comparison with NaN is false and the search starts from a real vertex. That would be correct only by accident, though, and anyone who calls NearestPointStrict directly would still get NaN. I test lineDirection rather than fullDirection because Normalize also returns zero for extremely short segments, and the test then covers exactly the inputs whose division fails. For every other segment the direction has unit length, the check does not fire, and the calculation continues as before.

On top of the nearest point I put SignedDistance, which is negative when ContainsPoint says inside and positive otherwise. For the square and the point (3,1), the search starts at vertex (0,0) with squared distance 10, improves to 9 on the left edge and 2 on the bottom edge, and settles on (2,1) with squared distance 1. The signed distance is 1. The centre (1,1) is 1 away from all four edges and gives -1. The uneven edge results of ContainsPoint do no harm here, because the distance on the outline is zero and its sign carries no information.

Locate turns that distance into one of three answers: Outside, Boundary or Inside. A three-valued result suits the problem better than a second bool, because callers can decide for themselves whether the boundary belongs to the area. With a tolerance of 0.01, both (0,1) and (2,1) become Boundary, where ContainsPoint gives true and false. The points (1,1) and (3,1) remain Inside and Outside.

I make the tolerance a required argument. On a sloped edge the projection goes through a normalised direction and a multiplication, so a point that is mathematically on the edge may come out a tiny distance away from it. An exact comparison with zero would then miss it. The right tolerance depends on the scale of the world, which this code does not know, so a built-in value would be a guess.

ConstrainPoint covers the last need, bringing a stray point back. It returns p unchanged when ContainsPoint accepts it, and the nearest outline point otherwise, so (3,1) becomes (2,1). One consequence deserves a comment: (2,1) lies on the right edge, and ContainsPoint still returns false for it. Someone who constrains a point and then checks it with ContainsPoint would be surprised, so the comment sends them to Locate. I prefer this to nudging the point inwards, because a nudge needs an arbitrary distance and can leave a thin polygon on the other side.

An empty array needs a decision. It has no outline, so no nearest point exists, and NearestPointOnOutline throws an ArgumentException instead of inventing one. ConstrainPoint does the same through it. A distance does have a sensible answer, so SignedDistance returns positive infinity, and Locate then reports Outside for any finite tolerance. A polygon with a single vertex works as well: its only edge runs from the vertex to itself, which is the coinciding case that NearestPointStrict now handles.

Tests should pin the four edge midpoints of the square under ContainsPoint to today's true, false, true and false for left, right, bottom and top, and expect Boundary from Locate for all four. They should also cover (1,1) and (3,1) with all the new methods, the square with (0,0) repeated at the end, an empty array, and a sloped edge with a small tolerance. For NearestPointStrict, the coinciding segment needs a case next to an ordinary one such as (12,5,0) against (0,0,0) to (10,0,0), which must still give (10,0,0). AstarProcessing uses the CatmullRom interpolation, which this work does not touch.

@@ -1,7 +1,9 @@
 /*
  * Small static math helpers for grid movement, none of which keep state. They provide a linear
  * search over Node arrays, Catmull-Rom interpolation between two waypoints using their neighbours,
- * nearest-point projection onto a line or segment, and an even-odd point-in-polygon test.
+ * nearest-point projection onto a line or segment, an even-odd point-in-polygon test, and polygon
+ * outline queries: nearest outline point, signed distance, location with a tolerance, and moving
+ * a point back to the polygon.
  */
 using UnityEngine;
 using AstarClasses;
@@ -104,6 +106,9 @@
 		public static Vector3 NearestPointStrict (Vector3 lineStart, Vector3 lineEnd, Vector3 point) {
 			var fullDirection = lineEnd-lineStart;
 			var lineDirection = Vector3.Normalize(fullDirection);
+			// Normalize gives zero when the ends coincide or nearly do. The division below would
+			// then be 0/0 and the result NaN, so the segment counts as the single point lineStart.
+			if (lineDirection == Vector3.zero) return lineStart;
 			var closestPoint = Vector3.Dot(point-lineStart, lineDirection) / Vector3.Dot(lineDirection, lineDirection);
 			// Clamping the projected distance to between 0 and the segment length keeps the result
 			// on the segment. Against (0,0,0) to (10,0,0), the point (12,5,0) yields (10,0,0) and
@@ -113,14 +118,23 @@
 		}
 	}
 	
+	/** Where a point lies relative to a polygon, see Polygon.Locate */
+	public enum PolygonLocation {
+		Outside,
+		Boundary,
+		Inside
+	}
+	
 	/** Holds 2D polygon methods.
-	 * The inclusion test always returns FALSE if the point is on the polygon - cannot use for boundary test.
+	 * ContainsPoint is the plain inclusion test and cannot be used as a boundary test: points on the
+	 * outline give true on some edges and false on others. Use Locate when the boundary matters.
 	 */
 	public class Polygon {
 		
 
 		/** Returns true if \a p is inside the polygon described by the points \a polyPoints.
-		 * \note Behaviour is undefined if \a p lies exactly on the boundary.
+		 * \note If \a p lies exactly on the boundary the result depends on the edge it lies on.
+		 * Use Locate to recognise such points.
 		 */
 		public static bool ContainsPoint (Vector2[] polyPoints, Vector2 p) {
 			
@@ -133,12 +147,71 @@
 				// The half-open y test counts a vertex on the ray once and skips horizontal edges,
 				// which keeps the divisor from being zero. An edge flips inside when its crossing
 				// x lies right of p. For the square (0,0),(2,0),(2,2),(0,2) and p (1,1), only the
-				// edge at x 2 counts, so the result is true.
+				// edge at x 2 counts, so the result is true. Points on the outline are treated
+				// unevenly: (0,1) on the left edge gives true, (2,1) on the right edge gives false.
 				if (((polyPoints[i].y <= p.y && p.y < polyPoints[j].y) || (polyPoints[j].y <= p.y && p.y < polyPoints[i].y)) &&
 					(p.x < (polyPoints[j].x - polyPoints[i].x) * (p.y - polyPoints[i].y) / (polyPoints[j].y - polyPoints[i].y) + polyPoints[i].x))
 				  inside = !inside;
 		  	}
 		  	return inside;
 		}
+		
+		/** Returns the point on the outline of the polygon \a polyPoints that is closest to \a p.
+		 * The outline includes the closing edge from the last point to the first. If several points
+		 * are equally close, the first one found is returned.
+		 * Throws an ArgumentException if \a polyPoints is empty, since there is no outline then.
+		 */
+		public static Vector2 NearestPointOnOutline (Vector2[] polyPoints, Vector2 p) {
+			if (polyPoints.Length == 0) {
+				throw new System.ArgumentException("The polygon has no points", "polyPoints");
+			}
+			
+			Vector2 nearest = polyPoints[0];
+			float nearestSqrDistance = (p-nearest).sqrMagnitude;
+			
+			// j trails i, so the first edge tested is the closing one.
+			int j = polyPoints.Length-1;
+			for (int i=0; i<polyPoints.Length; j = i++) {
+				Vector2 candidate = Mathfx.NearestPointStrict(polyPoints[j], polyPoints[i], p);
+				float sqrDistance = (p-candidate).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
+		}
+		
+		/** Returns the distance from \a p to the outline of the polygon, negative if \a p is inside.
+		 * An empty polygon is infinitely far away from every point.
+		 */
+		public static float SignedDistance (Vector2[] polyPoints, Vector2 p) {
+			if (polyPoints.Length == 0) return Mathf.Infinity;
+			
+			float distance = Vector2.Distance(p, NearestPointOnOutline(polyPoints, p));
+			return ContainsPoint(polyPoints, p) ? -distance : distance;
+		}
+		
+		/** Tells whether \a p is outside, on the boundary of, or inside the polygon.
+		 * Every point within \a tolerance of the outline, on either side, counts as boundary.
+		 */
+		public static PolygonLocation Locate (Vector2[] polyPoints, Vector2 p, float tolerance) {
+			// On the outline the sign is arbitrary, so the boundary has to be checked first.
+			float distance = SignedDistance(polyPoints, p);
+			if (Mathf.Abs(distance) <= tolerance) return PolygonLocation.Boundary;
+			
+			return distance < 0.0F ? PolygonLocation.Inside : PolygonLocation.Outside;
+		}
+		
+		/** Returns \a p if it is inside the polygon, otherwise the closest point on the outline.
+		 * \note A moved point lies on the boundary, where ContainsPoint may still return false.
+		 * Check it with Locate instead.
+		 * Throws an ArgumentException if \a polyPoints is empty.
+		 */
+		public static Vector2 ConstrainPoint (Vector2[] polyPoints, Vector2 p) {
+			if (ContainsPoint(polyPoints, p)) return p;
+			
+			return NearestPointOnOutline(polyPoints, p);
+		}
 	}
 }
